The rule checker tests plant a fault in every checker area, but only under the default settings. The one test that applies user settings looks at three ids: DI_011, E_002 and ME_021. A checker that ignores the user's chosen severity for its own rules would go unnoticed. Every fault in the table should also be checked with its rule disabled and with its rule set to error. Disabling one rule must not hide another, and stricter severities must not add any of the table's issues to the clean IODD. Default settings must be back after each check, and all existing checks must stay.

The fault table gives the tests breadth: each row names a fault and the id it must raise, and the text before the colon chooses the change. That breadth is spent on a single question, whether the id turns up under whatever settings are in force, which for these tests means the defaults. The theory ends in one Assert.Contains on the ids, so severity never enters into it.

The settings side is narrow by comparison. One fact calls ApplySettings, runs Validate and asserts that DI_011 and E_002 are absent and that ME_021 has the type Error. Everything the tests know about user severities rests on those ids. If a checker in another area adds its issue with a fixed type, or never looks at whether its rule is disabled, nothing here fails.

The cause is structural rather than an oversight in one assertion. The switch that plants the faults lives inside the body of the one theory that uses it, so no other test can start from a planted fault without copying it. The try and finally around ApplySettings likewise live inside the one settings fact. Both pieces need to be reusable before the two can be combined.

So I turn the switch into a helper, PlantFault, that takes the model, the fault text and the expected id, and returns the network profile to hand to Validate. The expected id has to stay a parameter, because the two menu rows share a prefix and the id is what separates them. The return value carries the existing local, which stays null for every area except wireless. The original theory then parses, plants and makes the same Contains assertion as before.

For the settings I add two small helpers. SettingsWith builds fresh CheckerSettings and gives the listed rules one type. ValidateWith applies settings, validates and reinstalls the defaults in a finally block. The checker settings are static, as the header says, and with a theory applying them once per row a forgotten reset would spread much further than it can today. Keeping the reset in one place is the safest arrangement.

I consider having ValidateWith simply return the issues, which would read a little more lightly. But the existing fact reads an issue's Type while the user's settings are still applied, and I do not want to depend on Type being fixed at the moment the issue is created. If it is looked up from the settings instead, a returned list would show default severities once the finally block has run. Passing the assertions in as a callback keeps them inside the try, exactly where they are now, and a failing assertion still leads to the reset.

Another option is a third column in the table for the severity. That would change the shape of every row, only to repeat a constant. Two further theories over the same table say the same thing, and any row added later is covered by all three without further work.

The first new theory disables the expected rule, asserts that the id is absent, and then checks the same model again under the defaults and asserts that the id is present. The second half matters. An absence on its own would also pass if the fault had never been planted, or if the row's area matched no case in the switch. Seeing the issue return shows that the setting silenced it, and also that the disabled state does not outlive the call.

Take the business logic row, which adds a device variable V_VendorText at index 100. Today it yields one result: the row's id is contained in the ids from the default run. With the new theories the same planted model is also validated with that rule set to Disabled, where the id must be missing, then under the defaults, where it must be back, and on a freshly parsed model with the rule set to Error, where every issue with that id must have the type Error.

The error theory collects all issues with the expected id and first requires that there is at least one, because Assert.All passes on an empty list. For a rule whose default type is already Error this case cannot tell a respected setting from an ignored one, but the disabled case still can. I use only Disabled and Error, the two types the settings fact already relies on; any other severity probably takes the same path.

Silencing must also be selective. I add a fact that plants both the identity and the events fault, disables only DI_011, and expects DI_011 to be gone while E_002 remains. Today's fact asserts that both ids are absent, each through its own setting, so a checker that dropped every issue once any rule was disabled could only be caught there by the ME_021 assertion, in a single area. The new fact states the expectation directly, with two faults that are known to be planted side by side.

The clean model deserves the same treatment. Currently it is only shown to raise none of the table's ids under the defaults. Setting all of those rules to Error and validating the unchanged model again pins down that a severity decides how an issue is shown and not whether it is found. The existing clean check stays as it is, and the new one stands beside it.

One assumption needs care: every id in the table has to have an entry in the rules of a default CheckerSettings. That is probably so, since the rules are what the user edits, but Find would otherwise return null and the test would stop with a bare null reference. SettingsWith therefore asserts that the entry exists and names the id in the message. A missing entry would be a finding of its own, because the user could not change that rule.

The existing settings fact moves onto ValidateWith with the same settings object, including the allowed range 0x3000 to 0x30FF, and the same two assertions. Its comment about the finally block has to change, since the block now sits in the helper. The header and the table's summary also need wording that covers more than one theory. The texts fault still changes the static text collection, and more tests now plant it; each one parses the IODD afresh first, which probably refills that collection, as the clean-model check already has to rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the editor's rule checker by parsing the shared test IODD, planting faults in the parsed
- * object model, running RuleChecker_t.Validate and looking for the expected issue ids. A theory
- * drives one case per checker area from the Faults table, and the text before the colon chooses
- * the change to make. The facts check that the unchanged model raises none of the table's ids,
+ * object model, running RuleChecker_t.Validate and looking for the expected issue ids. The
+ * theories drive one case per row of the Faults table, and the text before the colon chooses the
+ * change to make. They check that each fault is reported, that disabling its rule silences it and
+ * that the user can turn it into an error. The facts check that the unchanged model raises none of the table's ids,
  * that entries lacking optional parts raise no false VAR_027, how direct parameters mix standard
  * command references with their own single values, and that settings applied through
  * RuleChecker_t.ApplySettings change severities and allowed event ranges. Both the checker
@@ -26,7 +27,8 @@
     public class RuleCheckerTests
     {
         /// <summary>
-        /// One fault in each checker's area and the issue it must raise.
+        /// One fault in each checker's area and the issue it must raise. PlantFault makes the
+        /// change, and the settings theories disable the rule of that issue or set it to error.
         /// </summary>
         public static readonly TheoryData<string, IssueId> Faults = new TheoryData<string, IssueId>
         {
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// Builds settings that differ from the defaults only in the type of the given rules.
+        /// </summary>
+        private static CheckerSettings SettingsWith(IssueType type, params IssueId[] ids)
+        {
+            CheckerSettings settings = new CheckerSettings();
+            foreach (IssueId id in ids)
+            {
+                var rule = settings.Rules.SetRules.Find(x => x.Id == id);
+                Assert.True(rule != null, $"The settings hold no rule for {id}.");
+                rule.Type = type;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Validates under the given settings and hands the issues to check while those settings
+        /// are still applied. ApplySettings changes static state, so the defaults are reinstalled
+        /// afterwards, even if an assertion in check fails.
+        /// </summary>
+        private static void ValidateWith(CheckerSettings settings, IOLinkDeviceDescription_t iodd, CommNetworkProfileBase_t commNetworkProfile, Action<List<Issue_t>> check)
+        {
+            try
+            {
+                RuleChecker_t.ApplySettings(settings);
+                check(RuleChecker_t.Validate(iodd, commNetworkProfile));
+            }
+            finally
+            {
+                RuleChecker_t.ApplySettings(new CheckerSettings());
+            }
+        }
+
+        /// <summary>
         /// Builds the smallest device variable the tests need: an 8-bit unsigned datatype and a
         /// name that reuses V_Mode's text id. Only the id and the index change between the tests
         /// that use it.
@@ -81,11 +116,12 @@
             return new Variable_t { Id = id, Index = index, AccessRights = new AccessRights_t(true, false), Datatype = new UInteger_t { BitLength = 8 }, Name = new TextRef_t("TI_V_Mode", "Mode") };
         }
 
-        [Theory]
-        [MemberData(nameof(Faults))]
-        public void EachCheckerReportsTheFaultInItsArea(string fault, IssueId expected)
-        {
-            IOLinkDeviceDescription_t iodd = ParseTestIodd();
+        /// <summary>
+        /// Makes the change that a Faults row describes and returns the profile to hand to
+        /// Validate. The expected id tells apart the rows that share an area.
+        /// </summary>
+        private static CommNetworkProfileBase_t PlantFault(IOLinkDeviceDescription_t iodd, string fault, IssueId expected)
+        {
             // This stays null for every area except "wireless", which swaps in a separate profile
             // for Validate.
             CommNetworkProfileBase_t commNetworkProfile = null;
@@ -132,11 +168,52 @@
                 case "business logic": iodd.VariableCollection.Variables.Add(NewVariable("V_VendorText", 100)); break;
             }
 
+            return commNetworkProfile;
+        }
+
+        [Theory]
+        [MemberData(nameof(Faults))]
+        public void EachCheckerReportsTheFaultInItsArea(string fault, IssueId expected)
+        {
+            IOLinkDeviceDescription_t iodd = ParseTestIodd();
+            CommNetworkProfileBase_t commNetworkProfile = PlantFault(iodd, fault, expected);
+
             // Contains is used rather than equality, because the change may raise other issues as
             // well.
             Assert.Contains(expected, Check(iodd, commNetworkProfile));
         }
 
+        [Theory]
+        [MemberData(nameof(Faults))]
+        public void ADisabledRuleIsSilentInEveryArea(string fault, IssueId expected)
+        {
+            IOLinkDeviceDescription_t iodd = ParseTestIodd();
+            CommNetworkProfileBase_t commNetworkProfile = PlantFault(iodd, fault, expected);
+
+            ValidateWith(SettingsWith(IssueType.Disabled, expected), iodd, commNetworkProfile,
+                issues => Assert.DoesNotContain(issues, x => x.Id == expected));
+
+            // The same model raises the issue again under the defaults, so it was the setting that
+            // silenced it.
+            Assert.Contains(expected, Check(iodd, commNetworkProfile));
+        }
+
+        [Theory]
+        [MemberData(nameof(Faults))]
+        public void ARuleSetToErrorIsReportedAsErrorInEveryArea(string fault, IssueId expected)
+        {
+            IOLinkDeviceDescription_t iodd = ParseTestIodd();
+            CommNetworkProfileBase_t commNetworkProfile = PlantFault(iodd, fault, expected);
+
+            ValidateWith(SettingsWith(IssueType.Error, expected), iodd, commNetworkProfile, issues =>
+            {
+                List<Issue_t> raised = issues.FindAll(x => x.Id == expected);
+                // Assert.All passes on an empty list, so the issue has to be there first.
+                Assert.NotEmpty(raised);
+                Assert.All(raised, x => Assert.Equal(IssueType.Error, x.Type));
+            });
+        }
+
         [Fact]
         public void TheCleanIoddRaisesNoneOfTheseIssues()
         {
@@ -145,6 +222,16 @@
             // Each Faults row is an object[] whose second element is the IssueId. The clean model
             // may raise other ids, but none of the ones in the table.
             Assert.Empty(issues.Intersect(Faults.Select(x => (IssueId)x[1])));
+        }
+
+        [Fact]
+        public void StricterSeveritiesAddNoneOfTheseIssuesToTheCleanIodd()
+        {
+            IssueId[] ids = Faults.Select(x => (IssueId)x[1]).ToArray();
+
+            // A severity decides how an issue is shown, not whether it is found.
+            ValidateWith(SettingsWith(IssueType.Error, ids), ParseTestIodd(), null,
+                issues => Assert.Empty(issues.Select(x => x.Id).Intersect(ids)));
         }
 
         [Fact]
@@ -214,21 +301,28 @@
             // The event moved to 0x3000 falls inside the added range 0x3000–0x30FF, so E_002 must
             // disappear.
             settings.AllowedEventRanges.SetRanges.First(x => x.PropertyId == PropertyId.AllowedEventRangesWithProfile).AllowedRange.Add(new SolvoTra.IODD_Editor.Classes.Range_t<int>(0x3000, 0x30FF));
-            // ApplySettings changes state that Validate uses on later calls. The finally block
-            // reinstalls default settings, so tests that run afterwards see the defaults even if
-            // an assertion fails.
-            try
-            {
-                RuleChecker_t.ApplySettings(settings);
-                List<Issue_t> issues = RuleChecker_t.Validate(iodd);
-
+            // ValidateWith reinstalls the default settings, so tests that run afterwards see the
+            // defaults even if an assertion fails.
+            ValidateWith(settings, iodd, null, issues =>
+            {
                 Assert.DoesNotContain(issues, x => x.Id == IssueId.DI_011 || x.Id == IssueId.E_002);
                 Assert.Equal(IssueType.Error, issues.Find(x => x.Id == IssueId.ME_021).Type);
-            }
-            finally
-            {
-                RuleChecker_t.ApplySettings(new CheckerSettings());
-            }
+            });
+        }
+
+        [Fact]
+        public void DisablingOneRuleLeavesTheOthersOn()
+        {
+            IOLinkDeviceDescription_t iodd = ParseTestIodd();
+            PlantFault(iodd, "identity", IssueId.DI_011);
+            PlantFault(iodd, "events", IssueId.E_002);
+
+            // Both faults are in the model, but only the rule of the first one is disabled.
+            ValidateWith(SettingsWith(IssueType.Disabled, IssueId.DI_011), iodd, null, issues =>
+            {
+                Assert.DoesNotContain(issues, x => x.Id == IssueId.DI_011);
+                Assert.Contains(issues, x => x.Id == IssueId.E_002);
+            });
         }
     }
 }
